The DocAttach configuration proxy only works when the calling program's configuration file has a client endpoint for the contract. A test or tool that wants to reach a service at an address it knows, such as a local stub, cannot pass that address in. Every lookup also needs hand-built wrappers: a request, its header context, its input segment, then digging the output out of the response. The client should accept an endpoint name or a binding and address from code. It should offer a single call for a component and server type that returns the output segment, with faults surfacing as they do today.

Today the client class has one constructor, the parameterless one. ClientBase resolves that by looking in system.serviceModel/client for an endpoint whose contract is GarmetroDocAttachServiceProxy.GarmetroDocAttachService.Docattach_latestSrv. If that element is missing, ClientBase throws when the client is built. There is no way for a caller to pick one of several configured endpoints or to supply a binding and address directly. For a proxy that tests run against a stub host, that is a real limit. The stub is probably started on an address the test controls, and it would be much easier to pass that address in than to keep it in sync through a config file.

The second gap is the amount of ceremony around the one operation. The helper that uses this proxy sets the Servertype and five Dummyparam fields on the input segment one by one. It sets OrginizationalUnit, RequestID, Role and User on the header context one by one, and after the call it reaches through getConfigRes.Int_docath_get_configservice__hseg_Out for every value. The message contract classes have no constructors beyond the implicit one, so none of this can be written as a single expression. Any second caller has to repeat the same assembly.

For the endpoint problem I want the client to expose the constructors ClientBase already offers. These are the endpoint configuration name alone, the name with a string address, the name with an EndpointAddress, and a Binding with an EndpointAddress. Each one passes straight to base and adds nothing of its own, so behaviour stays whatever ClientBase does. The Binding type lives in System.ServiceModel.Channels, which the file does not import yet, so that using has to come in beside System.ServiceModel. The existing parameterless constructor stays exactly as it is, and its doc comment keeps describing the config lookup. I only extend that comment to say what the other constructors are for.

I consider adding a factory that builds a ready-made binding, so a caller would only need an address. I reject it because the binding has to match what the hosting service listens on. Fixing a choice here would put a transport decision into the proxy that the server side actually owns. Letting the caller pass the Binding keeps that decision where it belongs.

For the ceremony I want three small pieces, all aimed at building a call from code. The request message contract gets a constructor taking the ServiceContext and the input segment. The response gets one taking the output segment. ServiceContext gets one taking the organizational unit, request id, role and user in the order the properties are declared. On top of those, the client gets a lookup method that takes a ServiceContext, a component and a server type. It builds the request, calls the existing GetInt_docath_get_configservice, and returns the Int_docath_get_configservice__hseg_Out of the response.

The new method deliberately goes through GetInt_docath_get_configservice rather than through Channel directly. That way the only place that talks to the channel is still the existing method, and a fault raised by the service still surfaces as the same FaultException. The doc comment on the existing method says GetConfigTests relies on that for an unknown component. The new method adds no catch and no null check of its own, so a fault passes through it unchanged.

Adding a parameterized constructor to a C# class removes the implicit parameterless one, and that matters in three places. The helper constructs GetInt_docath_get_configserviceRequest and most likely ServiceContext with new and no arguments before assigning members. The stub service builds its reply with new GetInt_docath_get_configserviceResponse and an object initializer. The WCF message formatter probably also needs a parameterless constructor when it materialises message contracts on the receiving side. So each of the three classes gets an explicit empty parameterless constructor next to the new one. Those parameterless constructors do not initialise anything, because quietly creating a ServiceContext or an input segment would change what existing callers get from new.

I leave the input segment without a constructor. The lookup method fills it with an object initializer that sets Ctxt_docath_component and Servertype only. The comment on Int_docath_get_configservice__hseg_In already says the service keys on those two together and reads none of the Dummyparam fields. Leaving the five Dummyparam strings null therefore should not change the answer. They serialize as nil elements, and the wire format of the data contract itself does not change at all.

Here is a concrete case. Say a caller wants the configuration for component INV on server type FTP. The stub keys its dictionary on component and server type joined by a bar, so it looks up INV|FTP. Under the present lines the caller writes a request, a ServiceContext with four assignments, an input segment with two assignments, the call, and then the member access on the response. Under the new lines the caller writes one call to the lookup method with a context built by the four-argument constructor, INV and FTP. It gets back the same Int_docath_get_configservice__hseg_Out the long form would have reached, with Actioniffileexist, Def_dest_pat, Servername, Subfolder, Upload_pwd and Upload_username as the service filled them.

Now take an unknown component, say XYZ on FTP. Today the long form throws a FaultException out of GetInt_docath_get_configservice. With the new lines the lookup method calls that same method, so the same FaultException comes out of the lookup method unchanged.

Edge cases are few. A caller may pass a null ServiceContext to the lookup method or to the request constructor. The request then carries no usable header, exactly as it would today if the caller left that field unset, and I do not add a guard that would turn that into a different exception. A null component or server type is likewise sent as is, and the service decides what to do with it. The Binding-and-address constructor does not read configuration at all, so a program with no system.serviceModel section can use it.

Nothing else in the file needs to change. The interface keeps its single operation, because the stub's ConfigService implements Docattach_latestSrv and any new member there would break that class. That is also why I do not add a Task-returning variant to the contract. The data contracts keep their member names, including OrginizationalUnit, and no namespace or operation name moves, so the messages on the wire are identical. The two save message classes stay empty, since nothing calls the save operation. The header comment at the top of the file gains a sentence about endpoints from code and the one-call lookup, so that it still describes what the client offers.

A test should pin down five things. First, the Binding-and-address constructor reaches the stub without any client configuration. Second, the lookup method returns the same output values as the hand-built request for a known component and server type. Third, the lookup method still raises FaultException for an unknown component. Fourth, the request, response and ServiceContext constructors set exactly the members they take. Fifth, and cheaply, object-initializer construction of the response and parameterless construction of the request and context still compile and behave as before.

@@ -3,10 +3,13 @@
  * its ClientBase client carry one request/response operation. A request carries the caller's
  * ServiceContext as a SOAP header and the component and server type input in the body. The
  * response body holds the server name, destination path, subfolder, overwrite option and upload
- * account. The two save message classes are empty and have no contract attributes.
+ * account. The client can take its endpoint from configuration or from a binding and address
+ * given in code, and offers a one-call lookup that assembles the request itself. The two save
+ * message classes are empty and have no contract attributes.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 namespace GarmetroDocAttachServiceProxy.GarmetroDocAttachService
 {
@@ -28,11 +31,39 @@
     /// <summary>
     /// The parameterless constructor takes its endpoint from the calling program's configuration
     /// file (system.serviceModel/client, contract
-    /// GarmetroDocAttachServiceProxy.GarmetroDocAttachService.Docattach_latestSrv).
+    /// GarmetroDocAttachServiceProxy.GarmetroDocAttachService.Docattach_latestSrv). The other
+    /// constructors name a configured endpoint or supply the binding and address from code, so a
+    /// caller without that configuration section can still reach the service.
     /// </summary>
     public class Docattach_latestSrvClient : ClientBase<Docattach_latestSrv>, Docattach_latestSrv
     {
         public Docattach_latestSrvClient()
+        {
+        }
+
+        /// <summary>
+        /// Uses the endpoint element of the given name from system.serviceModel/client.
+        /// </summary>
+        public Docattach_latestSrvClient(string endpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+        }
+
+        public Docattach_latestSrvClient(string endpointConfigurationName, string remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
+        public Docattach_latestSrvClient(string endpointConfigurationName, EndpointAddress remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
+        /// <summary>
+        /// Reads no configuration; the binding must match the one the service listens on.
+        /// </summary>
+        public Docattach_latestSrvClient(Binding binding, EndpointAddress remoteAddress)
+            : base(binding, remoteAddress)
         {
         }
 
@@ -44,11 +75,39 @@
         {
             return Channel.GetInt_docath_get_configservice(request);
         }
+
+        /// <summary>
+        /// Builds the request for one component and server type under the given context and
+        /// returns the output segment of the response. The Dummyparam fields are left unset, since
+        /// the service's lookup reads none of them. Faults surface exactly as they do from
+        /// GetInt_docath_get_configservice.
+        /// </summary>
+        public Int_docath_get_configservice__hseg_Out GetConfiguration(ServiceContext serviceContext, string component, string serverType)
+        {
+            GetInt_docath_get_configserviceRequest request = new GetInt_docath_get_configserviceRequest(
+                serviceContext,
+                new Int_docath_get_configservice__hseg_In
+                {
+                    Ctxt_docath_component = component,
+                    Servertype = serverType
+                });
+            return GetInt_docath_get_configservice(request).Int_docath_get_configservice__hseg_Out;
+        }
     }
 
     [MessageContract]
     public class GetInt_docath_get_configserviceRequest
     {
+        public GetInt_docath_get_configserviceRequest()
+        {
+        }
+
+        public GetInt_docath_get_configserviceRequest(ServiceContext serviceContext, Int_docath_get_configservice__hseg_In input)
+        {
+            this.ServiceContext = serviceContext;
+            this.Int_docath_get_configservice__hseg_In = input;
+        }
+
         /// <summary>
         /// This member travels as a SOAP header, apart from the input segment in the body.
         /// </summary>
@@ -62,6 +121,15 @@
     [MessageContract]
     public class GetInt_docath_get_configserviceResponse
     {
+        public GetInt_docath_get_configserviceResponse()
+        {
+        }
+
+        public GetInt_docath_get_configserviceResponse(Int_docath_get_configservice__hseg_Out output)
+        {
+            this.Int_docath_get_configservice__hseg_Out = output;
+        }
+
         [MessageBodyMember]
         public Int_docath_get_configservice__hseg_Out Int_docath_get_configservice__hseg_Out;
     }
@@ -84,6 +152,18 @@
     [DataContract]
     public class ServiceContext
     {
+        public ServiceContext()
+        {
+        }
+
+        public ServiceContext(string orginizationalUnit, string requestId, string role, string user)
+        {
+            OrginizationalUnit = orginizationalUnit;
+            RequestID = requestId;
+            Role = role;
+            User = user;
+        }
+
         [DataMember]
         public string OrginizationalUnit { get; set; }
         [DataMember]
